Segment caps are all-or-nothing today: DrawSegments either rounds off both ends of every segment or neither. Callers that draw a chain of joined segments often want only the outer end rounded, and sometimes only one side. This matters most for the first or last piece of a path, where a cap on the inner end overlaps its neighbour. Callers should be able to ask for the start cap and the end cap separately. This must work on both the Argon path and the OpenGL path, and existing calls that pass a single cap flag must behave exactly as they do now.

Right now DrawSegments takes one bool cap. On the Argon path, cap true binds the 40-vertex capped buffer pair, turns culling off, and draws every segment with one DrawIndexedPrimitives call that passes 40 vertices and 34 triangles. Cap false binds the body-only pair instead. On the GL path, cap true calls DrawArc twice per segment, once at StartPosition with AbsoluteAngleStart + 2.5π and once at EndPosition with AbsoluteAngleStart + 1.5π. So neither path has a way to keep one half disc and drop the other, even though the capped index buffer already holds the two fans as separate runs.

The index layout is what makes a one-sided cap cheap. The body uses indices 0..11, which is four triangles. The first fan follows straight after at index 12 and fills 45 slots, which is cylinderSegments triangles. The second fan starts at 12 + 45 = 57. The first fan's rim lies on the negative-x side with texture coordinate (1,0). The body vertices with texture y 0 and 1 probably map to the start and end points respectively. So the first fan is probably the start cap and the second the end cap. That fits the GL path, where the start arc sweeps the backward half of the circle.

So I need no new buffers. A start-only cap is one contiguous run: from index 0, draw 4 + 15 = 19 triangles. An end-only cap cannot be one run because the start fan sits between the body and the end fan. It takes two draws: 4 triangles from index 0, then 15 triangles from index 57. Both draws happen after the single Effect.CommitChanges, so they share the world matrix, rotation and colour of the current segment. I keep 40 as the vertex count in every capped call. That covers the whole vertex range the indices can touch and stays valid for each sub-range. I could build two more buffer pairs with one fan each, but that would add GPU memory, Dispose work and binding branches for something offsets into the existing buffer already express. I describe the offsets as constants derived from cylinderSegments: bodyTriangleCount = 4 and endCapIndex = 3 × 4 + 3 × cylinderSegments. That keeps them tied to how initCylinderBuffer lays out the indices.

For the interface I leave the existing six-argument DrawSegments in place. It simply forwards cap as both flags to a new seven-argument overload that holds the body. DrawSpriteList calls it with true, and DrawSegment and DrawSprite go through DrawSpriteList. Other parts of the program may call it directly, so changing the bool into two flags in place would break them. With the forwarder, (cap, cap) takes exactly the old branches. No call becomes ambiguous, because the overloads differ in argument count.

In the new body, the buffer choice becomes capStart || capEnd, so either cap alone still binds the capped pair with culling off. The draw branch only diverges when capStart != capEnd. When both are true it makes the same single 40/34 call as before. When both are false the body-only pair and its 6/4 call are untouched. The comment in the binding branch says 40 vertices and 34 triangles are passed, which no longer holds for the one-cap case, so I reword it.

On the GL path the combined if (cap) splits into two independent checks. Each check guards one DrawArc call with the angle it already uses. The quads and the per-segment colour handling are untouched.

Take a horizontal segment from (0,0) to (10,0), thickness 5. With the old lines and cap true, Argon draws indices 0..101 as 34 triangles, and GL draws a half disc of radius 5 around each endpoint. With the new lines and capStart true, capEnd false, Argon draws indices 0..56 as 19 triangles and GL draws only the arc at (0,0). With capStart false, capEnd true, Argon draws indices 0..11 and then 57..101, and GL draws only the arc at (10,0).

A test should pin down three things. The six-argument call with true and false must produce the same draw calls as before. The start-only case must cover exactly indices 0 through 56. The end-only case must never touch indices 12 through 56. On GL it should check that each flag produces exactly one DrawArc at the matching endpoint.

@@ -54,6 +54,13 @@
     private VertexDeclaration vertexDeclaration;
     private VertexDeclaration cylinderVertexDeclaration;
     private EffectParameter cylinderEffectMatrixParam;
+    /// <summary>
+    /// Triangle count of the shared body, and the first index of the end cap fan in the capped
+    /// index buffer. The start cap fan follows the body directly, so drawing only one cap needs
+    /// only these offsets.
+    /// </summary>
+    private const int bodyTriangleCount = 4;
+    private const int endCapIndex = 3 * bodyTriangleCount + 3 * cylinderSegments;
     // "constants"
     private const string StandardNoGradient = "StandardNoGradient";
     private const string Standard = "Standard";
@@ -401,12 +408,22 @@
     }
 
     /// <summary>
+    /// Draws every segment with both caps when cap is set, and with none otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void DrawSegments(List<Segment> paths, float thickness, Color colour, float blurRadius, string shader, bool cap)
+    {
+        DrawSegments(paths, thickness, colour, blurRadius, shader, cap, cap);
+    }
+
+    /// <summary>
     /// Draws every segment in paths using one technique and one pass. On Argon, the thickness, blur
     /// and base colour are uploaded once; the per-segment world matrix, rotation and, when it
-    /// differs, the colour are uploaded inside the loop.
+    /// differs, the colour are uploaded inside the loop. The start and end caps are chosen
+    /// separately.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal void DrawSegments(List<Segment> paths, float thickness, Color colour, float blurRadius, string shader, bool cap)
+    internal void DrawSegments(List<Segment> paths, float thickness, Color colour, float blurRadius, string shader, bool capStart, bool capEnd)
     {
         if (GameHost.IsArgon)
         {
@@ -437,9 +454,9 @@
 
             int primitiveCount, verticesPerPrimitive;
 
-            // Capped drawing binds the 40-vertex pair with culling off; uncapped drawing binds the
-            // body-only pair with clockwise faces culled.
-            if (cap)
+            // Drawing with either cap binds the 40-vertex pair with culling off; uncapped drawing
+            // binds the body-only pair with clockwise faces culled.
+            if (capStart || capEnd)
             {
                 GraphicsDevice.VertexDeclaration = cylinderVertexDeclaration;
                 GraphicsDevice.Vertices[0].SetSource(cylinderVertexBuffer, 0, vertexStride);
@@ -447,7 +464,8 @@
 
                 GraphicsDevice.RenderState.CullMode = CullMode.None;
 
-                // Passed as 40 vertices and 34 triangles, in XNA's argument order.
+                // With both caps, passed as 40 vertices and 34 triangles, in XNA's argument order.
+                // With one cap, the 40 vertices are passed with a smaller triangle count.
                 primitiveCount = this.verticesPerCylinder;
                 verticesPerPrimitive = this.cylinderPrimitiveCount;
             }
@@ -503,7 +521,24 @@
                 // active pass.
                 Effect.CommitChanges();
 
-                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount, 0, verticesPerPrimitive);
+                if (capStart != capEnd)
+                {
+                    // One cap only: the start fan follows the body directly, so a start cap is one
+                    // contiguous run; an end cap needs the body and the end fan drawn separately.
+                    if (capStart)
+                    {
+                        GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount, 0, bodyTriangleCount + cylinderSegments);
+                    }
+                    else
+                    {
+                        GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount, 0, bodyTriangleCount);
+                        GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount, endCapIndex, cylinderSegments);
+                    }
+                }
+                else
+                {
+                    GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount, 0, verticesPerPrimitive);
+                }
             }
 
             ef.End();
@@ -560,9 +595,12 @@
 
                 // The two start angles differ by π, so the caps are half discs on opposite sides
                 // of the segment.
-                if (cap)
+                if (capStart)
                 {
                     DrawArc(path.StartPosition.X, path.StartPosition.Y, thickness, (float)(path.AbsoluteAngleStart + 2.5 * Math.PI), colour, true);
+                }
+                if (capEnd)
+                {
                     DrawArc(path.EndPosition.X, path.EndPosition.Y, thickness, (float)(path.AbsoluteAngleStart + 1.5 * Math.PI), colour, true);
                 }
             }
